The keyboard key button ties its controllers, children and transitions to their positions in the UI package. Reordering layers or adding an element in the package then either breaks construction with a cast error or silently attaches a field to the wrong part. The key should keep picking up the right parts when only their order changes, with every public field keeping its current name and type.

ConstructFromXML fills every field from a fixed position: three controllers, seven children and nine transitions. The comment above it admits that a reorder in the package breaks the explicit casts, but that is only the milder half of the problem. A cast only notices when the types differ. All controllers share one type, all transitions share another, and m_Img_BackGround, m_Img_Line, m_n59 and m_Img_Ban are all GGraph, so swapping two of those passes without any complaint.

Two layouts show it. If State and Type change places in the package, GetControllerAt(1) returns Type and m_State holds it, while m_Type holds State; whatever drives those two fields then shows one condition as the other. If a new graph is put in front of the first child, m_Img_Over is assigned from position 1, which is now the background graph, and the cast to UI_C_Config_Shortcut_Keyboard_Keyz_Over throws. With lookup by name, GetController("State") and GetChild("Img_Over") find the same parts in both layouts, and an added element is simply ignored.

I use the names because the fields already carry them. The m_ prefix in front of names such as n53 and n59 looks like the usual FairyGUI export convention, so the package names are very probably the field names without that prefix. This is an inference, and it has to be checked against the package before the change goes in, including the letter case of names like Img_BackGround. Renumbering after each layout change would keep the present style, but it repeats the same trap every time, and checking types after the positional lookup would still miss a swap between two graphs or two transitions.

There is a trade. A position beyond the end fails at once, whereas GetChild, GetController and GetTransition return null for an unknown name, and casting null succeeds. A rename in the package would therefore surface at the first use of the field and not during construction. I accept that, since a rename is a deliberate act while a reorder is routine visual work, and I say in the comment that a rename must be repeated here. A child that keeps its name but changes its type still fails at the cast, as it should. Names also need to be unique within each group, because the lookup takes the first match.

All three groups have to move together; leaving the transitions on positions would keep the quietest form of the fault, since no cast guards them at all. Field names, types and the call to the base method stay as they are, so code that reads the fields needs no change. A test should build the key from the real package, assert that no field is null, and compare each controller, child and transition's name with the expected one. That pins down the naming assumption and catches a later rename early.

@@ -39,32 +39,32 @@
             return (UI_C_Config_Shortcut_Keyboard_Key_Normal)UIPackage.CreateObject("PelreroBattleUI", "C_Config_Shortcut_Keyboard_Key_Normal");
         }
         /// <summary>
-        /// Indices follow the package layout of seven children, three controllers and nine
-        /// transitions; any reordering there breaks the explicit casts.
+        /// Parts are looked up by their package names, which are the field names without the m_
+        /// prefix. Reordering them there is harmless; a rename there must be repeated here.
         /// </summary>
         public override void ConstructFromXML(XML xml)
         {
             base.ConstructFromXML(xml);
 
-            m_button = this.GetControllerAt(0);
-            m_State = this.GetControllerAt(1);
-            m_Type = this.GetControllerAt(2);
-            m_Img_BackGround = (GGraph)this.GetChildAt(0);
-            m_Img_Over = (UI_C_Config_Shortcut_Keyboard_Keyz_Over)this.GetChildAt(1);
-            m_Img_Line = (GGraph)this.GetChildAt(2);
-            m_n53 = (GImage)this.GetChildAt(3);
-            m_Text_KeyCode = (GTextField)this.GetChildAt(4);
-            m_n59 = (GGraph)this.GetChildAt(5);
-            m_Img_Ban = (GGraph)this.GetChildAt(6);
-            m_UpToOver = this.GetTransitionAt(0);
-            m_OverToUp = this.GetTransitionAt(1);
-            m_OverToSelectedOver = this.GetTransitionAt(2);
-            m_SelectedOverToOver = this.GetTransitionAt(3);
-            m_DownToUp = this.GetTransitionAt(4);
-            m_Null = this.GetTransitionAt(5);
-            m_Function = this.GetTransitionAt(6);
-            m_Wink = this.GetTransitionAt(7);
-            m_Ban = this.GetTransitionAt(8);
+            m_button = this.GetController("button");
+            m_State = this.GetController("State");
+            m_Type = this.GetController("Type");
+            m_Img_BackGround = (GGraph)this.GetChild("Img_BackGround");
+            m_Img_Over = (UI_C_Config_Shortcut_Keyboard_Keyz_Over)this.GetChild("Img_Over");
+            m_Img_Line = (GGraph)this.GetChild("Img_Line");
+            m_n53 = (GImage)this.GetChild("n53");
+            m_Text_KeyCode = (GTextField)this.GetChild("Text_KeyCode");
+            m_n59 = (GGraph)this.GetChild("n59");
+            m_Img_Ban = (GGraph)this.GetChild("Img_Ban");
+            m_UpToOver = this.GetTransition("UpToOver");
+            m_OverToUp = this.GetTransition("OverToUp");
+            m_OverToSelectedOver = this.GetTransition("OverToSelectedOver");
+            m_SelectedOverToOver = this.GetTransition("SelectedOverToOver");
+            m_DownToUp = this.GetTransition("DownToUp");
+            m_Null = this.GetTransition("Null");
+            m_Function = this.GetTransition("Function");
+            m_Wink = this.GetTransition("Wink");
+            m_Ban = this.GetTransition("Ban");
         }
         
         /// <summary>
